The merger has an inspector slot for an upside-down triangle sprite, but nothing reads it. Every cell where row plus column is odd is drawn by mirroring the upright sprite vertically. Artists who supply dedicated inverted artwork, with different shading or an outline, never see it in the merged sprite.

When an inverted sprite is assigned, those cells should draw it as it is. When the slot is empty, or its texture is not the same size as the upright one, the merger should keep mirroring as today, and should warn about a size mismatch.

Today `DrawTrianlgeOnSprite` always takes `triangleSprite` as its source. It decides orientation with `(column + row) % 2 != 0`. For the odd cells it reads the source at `spriteToUse.texture.height - 1 - y` instead of `y`, so those cells come out as a vertical mirror of the upright triangle. The public `triangleInvertedSprite` field sits next to `triangleSprite` and can be filled in the inspector, but no line in the class reads it. Filling it has no effect, which is worse than not having the slot at all.

The need is clear from that field alone. A mirrored upright triangle is only a stand-in for real inverted artwork. Lighting baked into the texture, such as a highlight on the top edge, ends up on the wrong side after a flip. An inverted sprite drawn by hand avoids that. So when the slot is filled, the odd cells should draw the inverted texture with no flip. When it is empty, the current mirroring should stay exactly as it is. The test setup only creates the merger and sets `triangleSprite` to a 4 by 4 sprite. For that caller nothing may change.

The placement math ties the inverted texture to the upright one. The horizontal step is `column * triangleSprite.texture.width / 2` and the vertical step is `row * triangleSprite.texture.height`. The canvas is `triangleSprite.texture.width * triangles.Count` by `triangleSprite.texture.height * triangles.Count`. All of these come from the upright texture. If the inverted texture were a different size, its pixels would sit off their cell. A larger one could also reach past the canvas edge, where `SetPixel` probably wraps or clamps depending on the wrap mode rather than failing. Either way the merged sprite would be quietly corrupted.

I could scale the offsets by whichever texture a cell uses, but then neighbouring cells would no longer share the half-width overlap the layout relies on. I could also resize the inverted texture to fit, but that blurs the artwork. The simplest safe rule is to accept the inverted sprite only when its texture matches the upright one in width and height. When it does not match, I log a warning with both sizes and fall back to mirroring. The merge still produces a correct shape, and the person who assigned the wrong asset learns why it is ignored.

That check belongs in one place and should run once per merge, not once per triangle. Otherwise four triangles with a mismatched asset would log four identical warnings. I will add a private helper that returns either the usable inverted sprite or null. `CreateSpriteFromAttachedTriangles` calls it once, just before the loop over `gridCoords`, and passes the result into `DrawTrianlgeOnSprite` as an extra parameter. Passing it in is also cleaner than having the draw method read the field again, because every triangle of one merge is then guaranteed to use the same decision. `DrawTrianlgeOnSprite` is private, so adding a parameter breaks no other file. `CreateSpriteFromAttachedTriangles` keeps its public signature, and `Start` is untouched.

Inside the draw method, the checkerboard test becomes a plain "is this an inverted cell" flag. For an inverted cell there are two cases. If an inverted sprite was handed in, `spriteToUse` becomes that sprite and `shouldFlip` stays false. If not, `spriteToUse` stays `triangleSprite` and `shouldFlip` is true, as before. The pixel loop already reads its bounds and pixels through `spriteToUse` and uses `shouldFlip` for the row index, so it needs no change. The transparent-white skip also keeps working for the inverted artwork: its transparent-white pixels will not erase a neighbour's pixels where columns overlap.

For the null test I rely on Unity's overloaded equality on `Sprite`. That also treats a destroyed sprite as null, so a stale inspector reference falls back to mirroring instead of throwing on `.texture`.

A worked example: upright texture 64 by 64, triangle at row 0, column 1. The cell is odd, and the pixel offset is 32 on x and 0 on y. Today the canvas pixel (32, 0) receives the upright pixel (0, 63), because the source is read bottom-to-top. With a 64 by 64 inverted sprite assigned, the same canvas pixel receives the inverted texture's pixel (0, 0), with no flip. With a 32 by 64 inverted sprite assigned, the helper logs "Inverted triangle sprite is 32x64 but the triangle sprite is 64x64; flipping the triangle sprite instead." Canvas pixel (32, 0) then gets upright pixel (0, 63), exactly as today. A cell at row 1, column 1 is even, so it draws the upright sprite unflipped at offset (32, 64) in all three situations.

The test's case, with a 4 by 4 upright sprite and no inverted sprite, goes through the null branch of the helper. Every odd cell is still flipped, so its merged texture is identical pixel for pixel.

Some edge cases remain. The size comparison uses `texture.width` and `texture.height`, the same values the existing offsets use. If a sprite is packed into an atlas, those describe the whole atlas rather than the sprite's rect. That limitation already applies to `triangleSprite`, and I keep the same convention rather than half-fix it here. `GetPixel` also requires a readable texture, probably set in the import settings, and the inverted texture needs that just as the upright one does. The `Start` method's bitmask logging does not involve orientation, so it stays as it is.

Several comments become false and have to be corrected. The header says the draw step copies "the triangle texture". The inline comment says odd cells are always read bottom-to-top. Both should now mention the optional inverted sprite and the fallback. I will also put a short comment and a `Tooltip` on the field, so that the inspector explains the size requirement. `Tooltip` comes from UnityEngine, which the file already imports.

A test should pin down three things. With no inverted sprite, odd cells match a vertical mirror of the upright texture, as the existing setup already implies. With a same-sized inverted sprite filled with a distinct colour, the odd cells carry that colour, unflipped, at their usual offsets, and the even cells still carry the upright pixels. With a mismatched inverted sprite, the output equals the mirrored output and one warning is logged for the whole merge.

@@ -3,7 +3,8 @@
  * positions. CreateSpriteFromAttachedTriangles converts each triangle's world position to grid
  * coordinates and shifts them so the lowest x and y become zero. It then calls
  * DrawTrianlgeOnSprite once per triangle, copying the triangle texture into one shared texture
- * that becomes the sprite.
+ * that becomes the sprite. Upside-down cells use triangleInvertedSprite when it is assigned and
+ * matches the triangle texture in size; otherwise they mirror the triangle texture vertically.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class Test_SpriteMerger : MonoBehaviour
     {
         public Sprite triangleSprite;
+
+        // Optional artwork for the upside-down cells of the checkerboard. When it is left empty, or its
+        // texture is not the same size as triangleSprite's, those cells mirror triangleSprite instead.
+        [Tooltip("Optional upside-down triangle. Must match the triangle sprite's texture size; otherwise the triangle sprite is flipped.")]
         public Sprite triangleInvertedSprite;
 
         // Use this for initialization
@@ -81,18 +86,45 @@
             // triangle's offset stays inside it.
             Texture2D newTexture = UnityUtils.CreateEmptyTexture(triangleSprite.texture.width * triangles.Count, triangleSprite.texture.height * triangles.Count);
           
+            // Decide once which source the upside-down cells use, so every triangle in this merge
+            // agrees and a size mismatch is reported a single time.
+            Sprite invertedSource = ResolveInvertedSprite();
+
             foreach (var grid in gridCoords)
             {
                 // Passing y first makes row the vertical index and column the horizontal one, both
                 // counted from the bottom-left triangle.
-                DrawTrianlgeOnSprite((int)grid.y - minY, (int)grid.x- minX, newTexture);
+                DrawTrianlgeOnSprite((int)grid.y - minY, (int)grid.x- minX, newTexture, invertedSource);
             }
 
             //create sprite with a new texture with these triangles drawn on it
             return Sprite.Create(newTexture, new Rect(0, 0, newTexture.width, newTexture.height), new Vector2(0, 0), 246);
         }
 
-        private void DrawTrianlgeOnSprite(int row, int column, Texture2D textureToUpdate)
+        // Returns triangleInvertedSprite when it can be drawn in place of a flipped triangleSprite,
+        // or null when the upside-down cells should mirror triangleSprite instead.
+        private Sprite ResolveInvertedSprite()
+        {
+            if (triangleInvertedSprite == null)
+            {
+                return null;
+            }
+
+            Texture2D invertedTexture = triangleInvertedSprite.texture;
+            Texture2D uprightTexture = triangleSprite.texture;
+            // Cell offsets and the canvas size come from triangleSprite, so a differently sized
+            // inverted texture would land outside its cell.
+            if (invertedTexture.width != uprightTexture.width || invertedTexture.height != uprightTexture.height)
+            {
+                Debug.LogWarning(string.Format("Inverted triangle sprite is {0}x{1} but the triangle sprite is {2}x{3}; flipping the triangle sprite instead.",
+                    invertedTexture.width, invertedTexture.height, uprightTexture.width, uprightTexture.height));
+                return null;
+            }
+
+            return triangleInvertedSprite;
+        }
+
+        private void DrawTrianlgeOnSprite(int row, int column, Texture2D textureToUpdate, Sprite invertedSprite)
         {
             Color alpha = new Color(1, 1, 1, 0);
             // Despite its name, this offset is added to x. Neighbouring columns overlap by half a
@@ -102,9 +134,22 @@
             int columnOffsetInPixels = row * triangleSprite.texture.height;
 
             Sprite spriteToUse = triangleSprite;
-            // Triangles alternate orientation like a checkerboard. In cells where row plus column
-            // is odd, the source is read bottom-to-top, which draws it upside down.
-            bool shouldFlip = (column + row) % 2 != 0;
+            // Triangles alternate orientation like a checkerboard; cells where row plus column is
+            // odd point down. Those cells draw invertedSprite as is when one is given. Otherwise the
+            // source is read bottom-to-top, which draws it upside down.
+            bool isInvertedCell = (column + row) % 2 != 0;
+            bool shouldFlip = false;
+            if (isInvertedCell)
+            {
+                if (invertedSprite != null)
+                {
+                    spriteToUse = invertedSprite;
+                }
+                else
+                {
+                    shouldFlip = true;
+                }
+            }
 
             for (int y = 0; y < spriteToUse.texture.height; y++)
             {
